When the embedded report view fails to load, AllReportsControl shows the error only in a label. The hosting form cannot find out from code that loading failed or why. Hosts should be able to query both, so they can skip displaying a report or tell the user.

The constructor already knows how loading ended. The local variable initialized is false when it did not complete, and initializeError holds the explanation. In that case the finally block builds a bordered Label and gives it that text. Both values are locals, so they are gone once the constructor returns. The only trace left is a child control, and a host would have to search the Controls collection for a Label and guess that it means failure. That matters because Display is the public entry point, and it probably cannot do anything useful when there is no inner control to forward to.

I want to store the result at the point where it is decided, the `if (!initialized)` branch. LoadError receives initializeError there, and IsLoaded is derived from LoadError being null, so the two answers cannot contradict each other. Testing whether an inner control reference exists would be weaker, because loading could still fail after the instance is created, while the initialized variable covers the whole sequence. Throwing from the constructor is no alternative either, since the control deliberately presents the failure in place. Display keeps its signature and behaviour, and asking first remains the host's choice.

Suppose initializeError is "X" and initialized is false. Today the label shows "X" and the host has no member to ask. With the new properties the label still shows "X", LoadError returns "X" and IsLoaded returns false. If initialized is true, the branch is skipped, LoadError stays null and IsLoaded returns true.

Both properties describe the outcome of construction and do not follow later disposal, so the documentation comment on IsLoaded has to say so. They are read-only for callers and marked Browsable(false), because a load status has no place in a property grid. A test should pin down that a failed load gives IsLoaded false with LoadError equal to the label's text, and that a successful load gives IsLoaded true with LoadError null.

@@ -70,6 +70,8 @@
             {
                 if (!initialized)
                 {
+                    this.LoadError = initializeError;
+
                     Label errorLabel = new Label();
                     errorLabel.BorderStyle = BorderStyle.FixedSingle;
                     errorLabel.Text = initializeError;
@@ -81,6 +83,25 @@
         }
 
         #endregion Constructors
+        #region Properties (2)
+
+        /// <summary>
+        /// True if the constructor loaded the inner control; false if it shows the error label instead.
+        /// The value describes the outcome of construction and does not change on disposal.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoaded
+        {
+            get { return this.LoadError == null; }
+        }
+
+        /// <summary>
+        /// Text shown in the error label, or null if the inner control was loaded.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadError { get; private set; }
+
+        #endregion Properties
         #region Methods (2)
 
         public void Display(ManagerPool managerPool, ReportBaseEx report, ReportSettingsBase settings, bool visibleBaseSettings, Stammdaten.Mandant mandant, Stammdaten.Wirtschaftsjahr wirtschaftsjahr)
